The invitation search by mobile number takes the number exactly as it was typed. Someone who pastes it with spaces or hyphens, with +86 in front, or in full-width digits searches for that literal text and will probably find nothing, although the invitation exists. Let GetAllByMobile accept these usual ways of writing a number and search for the plain digits instead. A filter that is already plain digits, is empty, holds no digits apart from the +86, or contains any other character must reach the search as it does today. Paging, sorting and the other filters stay as they are.

GetAllByMobile is a thin forwarder. It takes pageSize, pageIndex, sortField, sortOrder, partnerType, mobile and status, and hands every one of them to the method of the same name on a new MiniProgramInviteBP. The mobile string goes across untouched, so whatever the user typed or pasted becomes the search text. The comment at the top of the file describes the same thing for the class as a whole: it forwards its arguments and keeps no state.

That is awkward for a phone number, because people write one number in several ways. Contact lists and chat messages group digits with spaces or hyphens, phones often put +86 in front, and a Chinese input method can produce full-width digits. Invitations are probably stored as plain digits, so a literal comparison with any of those forms most likely finds nothing. I can't tell from here how the BP compares the value; it may already tidy it, and that is worth checking. If it does, plain digits are still a form it has to accept.

I want the tidy-up in this service, immediately before the call, since the signature then stays the same and existing callers benefit without any work. Asking every page to clean its own input would spread the rule around and leave gaps. A private static helper, NormalizeMobile, suits the class because it holds nothing between calls. I apply it inside the existing try block, as part of the argument list, so the error path remains the one the method already has.

The rule has to be narrow. The helper trims the text, drops a leading +86, keeps ASCII digits, turns full-width digits into ASCII ones, and skips hyphens and whitespace. As soon as it meets any other character it gives back the original string. A filter with letters, a wildcard or a different country code such as +852 therefore reaches the BP exactly as it does now. I only drop 86 when the plus sign is there, because a bare 86 may simply be part of a partial number that someone is searching for.

Take "138-0013-8000". Under the present lines the BP receives that same text of 13 characters, hyphens included. Under the new lines it receives "13800138000". Likewise "+86 138 0013" goes through today with the plus and the spaces, and afterwards becomes "1380013", so a partial number works as well as a full one. "13800138000" comes out equal to what went in, which means the ordinary search is not affected.

The empty cases need care. Null and the empty string return at once, so whatever meaning the BP gives them is kept. A filter of only hyphens, only spaces, or just "+86" leaves no digits after cleaning. Passing an empty string there would be dangerous, since the BP may well read it as no filter and return every invitation. For that reason the helper falls back to the original text whenever no digit was collected, and such a search behaves as it does today.

One consequence deserves to be stated openly. If some stored numbers do contain hyphens or a +86 prefix, a user who types them in precisely that form may stop finding them, because the search text is now shorter and plainer. I expect such records to be rare, but the stored data should be checked before release. I deliberately leave saving alone: rewriting numbers on the way in would alter stored data, which is a separate decision from making the search more forgiving.

The comments have to follow the behaviour. The summary of GetAllByMobile should say that the filter is reduced to plain digits, and the comment at the top should name this one argument as the exception to plain forwarding. StringBuilder also needs the System.Text import. A test should pin down hyphens, spaces, the +86 prefix and full-width digits, each giving the same plain number, and should also cover the inputs that come back unchanged: null, an empty string, "-", "+86", a +852 number and text with letters.

@@ -1,12 +1,14 @@
 /*
  * Service front for mini-program invitations: each call creates a fresh MiniProgramInviteBP and
  * forwards its arguments, so all state lives behind that BP and nothing is kept between calls.
+ * The one argument reshaped on the way is the mobile filter of GetAllByMobile.
  * Most methods log a failure with a context message and rethrow it wrapped in a new Exception that
  * keeps the original message and inner exception. TransferToNotInvitedState instead logs its error
  * and swallows it, and GetAccValue reads an account option directly from SCMOption without the BP.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lanmeria.T.MiniProgram.Interface;
 using Lanmeria.T.MiniProgram.Model;
 using Lanmeria.T.MiniProgram.BP;
@@ -175,13 +177,53 @@
         }
 
         /// <summary>
+        /// Reduces a mobile filter to plain digits: a leading +86, hyphens and whitespace are
+        /// dropped and full-width digits become ASCII ones. A filter with any other character, or
+        /// without a digit to search for, is returned as it came.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+
+            string text = mobile.Trim();
+            if (text.StartsWith("+86", StringComparison.Ordinal))
+            {
+                text = text.Substring(3);
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return mobile;
+                }
+            }
+
+            // An empty result could be taken for "no filter", so the original text is kept then.
+            return digits.Length == 0 ? mobile : digits.ToString();
+        }
+
+        /// <summary>
         /// Same as the paged GetAll, with an extra mobile filter handed to the BP's GetAllByMobile.
+        /// The number may be typed with spaces, hyphens or +86; the BP receives the plain digits.
         /// </summary>
         public List<MiniProgramInvite> GetAllByMobile(int pageSize, int pageIndex, out int total, string sortField, string sortOrder, string partnerType,string mobile, int status = -1)
         {
             try
             {
-                return new MiniProgramInviteBP().GetAllByMobile(pageSize, pageIndex, out total, sortField, sortOrder, partnerType, mobile, status);
+                return new MiniProgramInviteBP().GetAllByMobile(pageSize, pageIndex, out total, sortField, sortOrder, partnerType, NormalizeMobile(mobile), status);
             }
             catch (Exception ex)
             {
